Replaying a list of moves on a path does far more work than it needs. Each time a move's own paths are mapped back through an earlier move, the whole multi-pass replay starts again for that single move, with fresh lists every time, and even for moves that turn out not to concern the path. The same routine also carries a filter that nobody sets and a direction switch that makes it hard to follow. Make the replay direct, cheap on long move lists and readable, with exactly the same resulting paths and public methods.

The public entry point, ApplyMoveOperationsOnPath, only forwards to ProcessMoveOperationsOnPath with a null filter and bApply set to true. The only other call to that private method comes from ApplyPreviousMoves, which wraps one move in a list and calls it with a null filter and bApply set to false. So one method plays two quite different roles: the real replay of a list, and the mapping of a path back through a single move. Nearly everything awkward in this code follows from that sharing.

The cost sits in the second role. For each move that is not discarded, the pass calls ApplyPreviousMoves twice, once for the source and once for the destination. Each call walks every move already applied in the pass, and for each of them it builds a one-element list, copies it, and enters the do loop with two more new lists. If the path does lie under the destination, the loop goes round a second time over an empty list only to find that nothing is left.

A small example shows it. Take the path "/a/f" with two moves of different items, "/a" to "/b" and then "/b/f" to "/b/g". The first move turns the path into "/b/f". For the second, the source "/b/f" is mapped back to "/a/f" and the destination "/b/g" to "/a/g". Each mapping creates six lists: the wrapper, its copy, and two lists in each of two rounds. The path "/b/f" is not at or under "/a/f", so the move is skipped, and the mapped destination is never used.

The next pass starts with no applied moves, so the second move is taken with its own paths and "/b/f" becomes "/b/g". That result is right and has to stay. With the new lines the first pass makes the same decisions, but mapping the source back is one prefix check and one prefix swap, and the destination is not mapped at all because the source check already fails. The second pass gives "/b/g" again, and the loop ends because no move is pending.

Mapping back through one move is simple once I follow the nested call through. With one move in the list there is nothing handled before it, so the rename check cannot discard it and its paths are used as they are. The call therefore does exactly this: if the path is at or under the destination, swap the destination prefix for the source, otherwise return the path as it came. RevertMovesOnPath says that directly, using the same IsInsidePathOrSamePath and ProcessMovedOnPath helpers, and it visits the moves in the order they were applied, as happens today.

With that role gone, neither filter nor bApply has a reason to exist. Both present calls pass null for the filter, so the block that tests it never runs, and the only remaining caller wants the forward direction. I remove both parameters rather than keep them for some future use. A shared method with a clearer enum for the direction would be the smaller step, but it would keep the recursion, which is the actual problem.

I also separate the two loops. ApplyMoveOperationsOnPath takes the copy of the list and decides when to stop, and ApplyPendingMoves runs one pass over what is pending. Today they are nested in one body with two lists, processedMoves and movedAlreadyProcessed, whose difference is easy to miss: a discarded rename goes only into the first. I keep two lists because the distinction matters, but call them handledMoves and appliedMoves. Only applied moves may take part in mapping back.

DiscardRename adds to that confusion, since it reads like a question yet quietly adds the move to the list it is given. I turn it into a plain check called IsRepeatedRename and let the pass record the move as handled. It still receives the handled moves, including earlier repeated renames, so its input is the same as before and I do not have to argue about whether a shorter list would give the same answer.

This recording must not get lost. Suppose item 7 has the renames "/a" to "/b" and "/b" to "/c", and the path is "/a". The first rename gives "/b", and the second is recognised as a repeated rename and skipped. Both before and after my change it is also taken off the list, so the answer is "/b". If it were skipped but left pending, the next pass would pick it up and give "/c". This is the easiest mistake to make in this rewrite.

Taking moves off the list also deserves care. It is tempting to collect the skipped moves into a new list and use that as the next pass's input. But the present code calls Remove, which drops the first equal entry. If the same move appears twice and only the later occurrence applies, the two approaches could leave the rest in a different order. I cannot rule that input out, so I keep the Remove loop.

The stop condition changes form but not meaning. The do loop runs until a pass handles nothing, which includes a final round over an empty list. The new loop ends either when nothing is pending or when a pass handles nothing. An empty list returns the path unchanged in both versions. Because every pass that continues removes at least one move, the number of passes is now truly bounded by the number of moves, which the comment already claims. The caller's list stays untouched because the work is still done on a copy.

The containment check is part of the same cost, since it runs for every move and every mapping. IsInsidePath currently gets a slash-terminated folder from GetPathWithSlash, which probably builds a new string whenever the slash is missing. I compare in place instead: the path must be longer than the folder, have a slash at the folder's length, and start with the folder ordinally. For "/ab" and "/a" the character at index 2 is "b", so the answer is still false, and for "/a/f" it is a slash, so it is true.

A folder that already ends in a slash needs its own branch, otherwise the check would look for a second slash. This is not a theoretical case: ComplexDependenciesChecker runs the deleted path through GetPathWithSlash before it calls IsInsidePath. The root works the same way, because "/" ends in a slash too. A path equal to its folder, such as "/a" and "/a", is not longer and so is still not inside it. GetPathWithSlash itself stays, because that caller needs it.

Tests should pin results, since nothing a caller receives is meant to change. I want the two sequences above, giving "/b/g" and "/b", an empty list, a path that no move touches, and a check that the list passed in keeps its contents. A chain listed in reverse order is useful as well, because it needs more than one pass. For containment, the cases are a sibling with a shared prefix, the folder itself, a folder with and without its trailing slash, and the root. The cost needs no timing test: the nested replay is simply gone from the code.

@@ -2,9 +2,9 @@
  * String helpers for slash-separated repository paths used during merges: splitting a path into
  * parent and name, joining paths, testing containment, and replaying a list of moves on a path.
  * ApplyMoveOperationsOnPath works through the moves in repeated passes. It rewrites the path
- * prefix whenever the path lies at or under a move's source, and stops once a pass rewrites
- * nothing. Within a pass, each move's own paths are first mapped back through the moves already
- * handled in that pass.
+ * prefix whenever the path lies at or under a move's source, and stops once no move is left or
+ * a pass handles none. Within a pass, a move's own paths are first mapped back through the moves
+ * already applied in that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +88,41 @@
         }
 
         /// <summary>
-        /// Appending the slash keeps siblings with a shared prefix apart: "/ab" is not inside "/a",
-        /// and "/a" is not inside itself.
+        /// Requiring a slash after the folder keeps siblings with a shared prefix apart: "/ab" is
+        /// not inside "/a", and "/a" is not inside itself. The folder may already end in a slash.
         /// </summary>
         public static bool IsInsidePath(string path, string folder)
         {
-            folder = GetPathWithSlash(folder);
-            return path.StartsWith(folder, StringComparison.Ordinal);
-        }
-
+            if (folder.EndsWith("/", StringComparison.Ordinal))
+                return path.StartsWith(folder, StringComparison.Ordinal);
+
+            return path.Length > folder.Length
+                && path[folder.Length] == '/'
+                && path.StartsWith(folder, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Works on a copy, so removing handled moves leaves movedList unchanged. Each pass either
+        /// removes at least one move or ends the loop, so there are at most as many passes as moves.
+        /// </summary>
         public static string ApplyMoveOperationsOnPath(string path,
             List<DiffMoved> movedList)
         {
-            return ProcessMoveOperationsOnPath(path, movedList, null, true);
+            List<DiffMoved> pendingMoves = new List<DiffMoved>(movedList);
+
+            while (pendingMoves.Count > 0)
+            {
+                List<DiffMoved> handledMoves = new List<DiffMoved>();
+                path = ApplyPendingMoves(path, pendingMoves, handledMoves);
+
+                if (handledMoves.Count == 0)
+                    break;
+
+                foreach (DiffMoved move in handledMoves)
+                    pendingMoves.Remove(move);
+            }
+
+            return path;
         }
 
         public static string RenameItem(string cmPath, string newName)
@@ -143,86 +165,62 @@
         }
 
         /// <summary>
-        /// bApply true maps paths from source to destination, and false maps them from destination
-        /// to source. Works on a copy, so removing handled moves leaves movedList unchanged. Each
-        /// pass either removes at least one move or ends the loop, so there are at most as many
-        /// passes as moves.
-        /// </summary>
-        static string ProcessMoveOperationsOnPath(string path,
-            List<DiffMoved> movedList, string filter, bool bApply)
-        {
-            List<DiffMoved> movedOperations = new List<DiffMoved>(movedList);
-            List<DiffMoved> processedMoves;
-
-            do
-            {
-                processedMoves = new List<DiffMoved>();
-                List<DiffMoved> movedAlreadyProcessed = new List<DiffMoved>();
-
-                foreach (DiffMoved move in movedOperations)
+        /// Runs one pass over the pending moves and returns the rewritten path. handledMoves
+        /// receives the moves that must not be tried again: the applied ones and the repeated
+        /// renames, which are skipped without touching the path.
+        /// </summary>
+        static string ApplyPendingMoves(string path,
+            List<DiffMoved> pendingMoves, List<DiffMoved> handledMoves)
+        {
+            List<DiffMoved> appliedMoves = new List<DiffMoved>();
+
+            foreach (DiffMoved move in pendingMoves)
+            {
+                if (IsRepeatedRename(move, handledMoves))
                 {
-                    if (DiscardRename(move, processedMoves))
-                        continue;
-
-                    string srcPath = ApplyPreviousMoves(move.SrcPath, movedAlreadyProcessed);
-                    string dstPath = ApplyPreviousMoves(move.DstPath, movedAlreadyProcessed);
-
-                    if (filter != null)
-                    {
-                        if (!IsInsidePathOrSamePath(filter, srcPath))
-                            continue;
-                    }
-
-                    string currentPath = bApply ? srcPath : dstPath;
-                    // Example: for path "/a/f" and a move from "/a" to "/b", "/a/f" is under "/a",
-                    // so the prefix is swapped and the path becomes "/b/f".
-                    if (!IsInsidePathOrSamePath(path, currentPath))
-                        continue;
-
-                    if (bApply)
-                    {
-                        path = ProcessMovedOnPath(path, srcPath, dstPath);
-                    }
-                    else
-                    {
-                        path = ProcessMovedOnPath(path, dstPath, srcPath);
-                    }
-
-                    processedMoves.Add(move);
-                    movedAlreadyProcessed.Add(move);
+                    handledMoves.Add(move);
+                    continue;
                 }
 
-                foreach (DiffMoved move in processedMoves)
-                    movedOperations.Remove(move);
-
-            } while (processedMoves.Count > 0);
+                // Example: for path "/a/f" and a move from "/a" to "/b", "/a/f" is under "/a",
+                // so the prefix is swapped and the path becomes "/b/f".
+                string srcPath = RevertMovesOnPath(move.SrcPath, appliedMoves);
+                if (!IsInsidePathOrSamePath(path, srcPath))
+                    continue;
+
+                string dstPath = RevertMovesOnPath(move.DstPath, appliedMoves);
+                path = ProcessMovedOnPath(path, srcPath, dstPath);
+
+                appliedMoves.Add(move);
+                handledMoves.Add(move);
+            }
 
             return path;
         }
 
         /// <summary>
-        /// Maps the path back through every move already handled in this pass, one at a time in the
-        /// order handled, each through a single-move call with bApply false.
-        /// </summary>
-        static string ApplyPreviousMoves(string path, List<DiffMoved> movedProcessed)
-        {
-            foreach (DiffMoved move in movedProcessed)
-            {
-                List<DiffMoved> singleMove = new List<DiffMoved>(1);
-                singleMove.Add(move);
-
-                path = ProcessMoveOperationsOnPath(path, singleMove, null, false);
+        /// Maps the path back from destination to source through every move already applied in this
+        /// pass, one at a time in the order applied. Moves the path is not under are passed over.
+        /// </summary>
+        static string RevertMovesOnPath(string path, List<DiffMoved> appliedMoves)
+        {
+            foreach (DiffMoved move in appliedMoves)
+            {
+                if (!IsInsidePathOrSamePath(path, move.DstPath))
+                    continue;
+
+                path = ProcessMovedOnPath(path, move.DstPath, move.SrcPath);
             }
 
             return path;
         }
 
         /// <summary>
-        /// A move is skipped when a move already handled in this pass has the same item id and both
-        /// are renames within their own parent. The skipped move is added to processed, so it is
-        /// also removed from the list and not tried again.
-        /// </summary>
-        static bool DiscardRename(
+        /// True when a move already handled in this pass has the same item id and both are renames
+        /// within their own parent. The caller skips such a move and records it as handled, so it
+        /// is not tried again.
+        /// </summary>
+        static bool IsRepeatedRename(
             DiffMoved move, List<DiffMoved> processed)
         {
             foreach (DiffMoved processedMove in processed)
@@ -242,7 +240,6 @@
                 if (srcParent != dstParent)
                     continue;
 
-                processed.Add(move);
                 return true;
             }
 
